Whenever the material receipt report reloads its grid, the selection jumps back to the first row. That includes the refresh after a receipt opened from the report is closed, so someone working down a long list loses their place each time and has to search for the receipt they just looked at. After any reload, the receipt that was current beforehand should still be selected and scrolled into view if it is still listed, even if its position has changed. If it is no longer listed, or nothing was current, the first row should be selected as it is today.

FillGrid empties the grid by setting DataSource to null, binds a fresh table, writes the total to lblSum and then, if there is at least one row, selects Rows[0]. Nothing about the row the user was on survives this. Clearing the source throws the old rows away, and the code that follows knows only that rows exist, so the first one always wins.

This matters most on the way back from a receipt. The double-click handler passes the hidden receiptMasterId to frmMaterialReceipt, and that form calls FillGrid on the report it holds. A user who opens the fortieth receipt, checks it and closes it therefore lands on the first row again. Reviewing a date range one receipt after another is an ordinary use of a report like this, and each step costs a fresh search.

The row has to be remembered by receiptMasterId and not by index. While the receipt is open it may be edited or deleted, and either could shift rows, so a saved index could quietly point at a neighbouring receipt. The id column is already in the result, because the report hides it and hands its value on. I read it from the current row just before the grid is cleared, since afterwards there is no current row left to ask.

I considered storing the id in a field at double-click and using it on the next fill. That needs a rule for when the field is cleared, and a second refresh in a row would either lose the place or reuse a stale id. Reading the current row at the start of every fill needs no stored state and works for repeated refreshes. It also means that a reload after a changed filter keeps the receipt when it is still in the list, which seems the natural result and is part of what is wanted.

Marking the row as selected is not enough. In a DataGridView, setting Selected on a row neither moves the current cell nor scrolls, so the right row could be highlighted out of sight, and the next fill would read its id from the wrong current row. SelectReceipt therefore sets CurrentCell, which does both, and then selects the row the way the first-row case does. CurrentCell refuses a cell in an invisible column, and receiptMasterId is hidden, so I take the first visible column instead of assuming index 0.

Take a list with ids 101, 102 and 103 where the user opens 103 and closes it. Under the present lines the fill ends with Rows[0], so 101 is selected. Under the new lines strReceiptId is "103", SelectReceipt finds the matching row, makes it current and returns true, and the first-row branch is skipped. If 103 has been deleted in the meantime, no row matches, SelectReceipt returns false, and 101 is selected as before.

The remaining cases end at the same fallback. On the first fill there is no current row, so CurrentReceiptId returns an empty string and SelectReceipt gives up at once. A null or DBNull id becomes an empty string through Convert.ToString, so a row without an id is never treated as a match. An empty result does not reach SelectReceipt, because the row count is tested first. If the query throws, the grid has already been cleared, so the next successful fill starts at the first row. FillGrid keeps its signature, so the call from frmMaterialReceipt needs no change, and the total in lblSum is written before SelectReceipt runs.

A test should fill the grid, make a later row current, fill again and check that both CurrentRow and the selected row carry the same receiptMasterId. It should repeat that with the second result in a different order, and with the receipt missing, where the first row must be selected. A list longer than the grid's height is worth checking by hand for the scrolling.

@@ -2,6 +2,7 @@
  * Lists material receipts for a date range, branch, currency and cash/party account, and opens one
  * on double-click. FillFilters loads the cash/party and currency lists for the selected branch.
  * FillGrid queries MaterialReceiptMasterSP, hides receiptMasterId and totals Amount into lblSum.
+ * It keeps the current receipt selected across a reload, or selects the first row if it is gone.
  * The double-click handler reuses or creates a frmMaterialReceipt, passes it the hidden id and
  * disables this report.
  */
@@ -56,6 +57,8 @@
                     {
                         string strBranchId = cmbBranch.SelectedValue.ToString();
                         string strCurrencyId = cmbCurrency.SelectedValue.ToString();
+                        // Read before the grid is cleared, because clearing drops the current row.
+                        string strReceiptId = CurrentReceiptId();
                         dgvReport.DataSource = null;
                         // The two literal arguments are the same on every call. Only the dates,
                         // the option box, cash/party, currency and branch vary.
@@ -65,7 +68,8 @@
                         if (dgvReport.Columns.Contains("Amount")) dgvReport.Columns["Amount"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
                         // Two-decimal text, so a total of 350.5 shows as 350.50.
                         lblSum.Text = ColumnSum(dtbl, "Amount").ToString("0.00");
-                        if (dgvReport.Rows.Count > 0)
+                        // Falls back to the first row when the earlier receipt is not listed.
+                        if (dgvReport.Rows.Count > 0 && !SelectReceipt(strReceiptId))
                         {
                             dgvReport.Rows[0].Selected = true;
                         }
@@ -76,6 +80,46 @@
             {
                 ShowError(2, ex);
             }
+        }
+
+        /// <summary>
+        /// The receiptMasterId of the current row as text, or "" when there is none.
+        /// </summary>
+        private string CurrentReceiptId()
+        {
+            if (dgvReport.CurrentRow == null || !dgvReport.Columns.Contains("receiptMasterId"))
+            {
+                return "";
+            }
+            return Convert.ToString(dgvReport.CurrentRow.Cells["receiptMasterId"].Value);
+        }
+
+        /// <summary>
+        /// Makes the row of the given receipt current and selected. Returns false when it is not listed.
+        /// </summary>
+        private bool SelectReceipt(string strReceiptId)
+        {
+            if (strReceiptId == "" || !dgvReport.Columns.Contains("receiptMasterId"))
+            {
+                return false;
+            }
+            // The current cell must lie in a visible column, and receiptMasterId is hidden.
+            DataGridViewColumn colVisible = dgvReport.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (colVisible == null)
+            {
+                return false;
+            }
+            foreach (DataGridViewRow row in dgvReport.Rows)
+            {
+                if (Convert.ToString(row.Cells["receiptMasterId"].Value) == strReceiptId)
+                {
+                    // Setting CurrentCell also scrolls the row into view.
+                    dgvReport.CurrentCell = row.Cells[colVisible.Index];
+                    row.Selected = true;
+                    return true;
+                }
+            }
+            return false;
         }
 
         #region Events
